Loading task settings for a mode goes wrong when its user folder holds no usable settings. If the folder does not exist, the load throws. If it holds only some unrelated file, the load still asks the engine to read a settings file that is not there, and the function counts as loaded. Loading should use the user's settings only when a non-empty settings file is present, and the predefined settings in every other case. Saving afterwards must work even when the user folder does not exist yet, so that the user's first changes are kept.

Load has to answer one question: has the user saved settings for this function or not. The present code answers a different one. It calls Directory.EnumerateFiles on the user folder and asks whether there is any file at all, then hands the engine the path of one particular file, settingsFile, inside that folder. The test and the use only agree when the folder happens to contain that file.

They disagree in two ways. EnumerateFiles needs the folder to exist, so with no folder it throws DirectoryNotFoundException before the else branch with LoadPredefined is ever reached. And any stray file makes the test true, so the engine is asked for a settings file nobody has written. The fallback that exists for exactly these users is skipped in both.

Take a user root U and the function Scan, with U\Scan absent. Under the present lines EnumerateFiles throws and Load ends there, leaving Scan unmarked in initialized. Under the new lines HasUserSettings builds a FileInfo for the settings file, Exists is false because the folder is missing too, and Load goes to LoadPredefined. No exception is involved, since FileInfo.Exists simply reports false for a path whose parent is not there.

Now let U\Scan exist with a single file, notes.txt. Today Any() is true, so LoadTaskSettings gets the ProgramFile level and a path inside U\Scan that points at nothing. What the engine does with a missing path has to be checked, but no outcome is good: it either fails or leaves in place whatever was loaded before. With the change, HasUserSettings is false for the same folder and the predefined files are read instead.

The second case has a worse tail. If the engine tolerates the missing file, the present code still sets initialized[function] to true. Save checks only that the key is present, so it would then write the engine's current state into this function's user folder. That state probably belongs to whichever function was loaded earlier, and from then on it would pass for the user's own choice. Choosing the right branch in Load removes the cause, so the check in Save can stay as it is.

I also treat a settings file of zero length as absent. An empty file is not an XML document and holds no settings, and it is what a write that stops early can leave behind. FileInfo gives both answers from one object, so the condition is Exists followed by Length > 0. I go no further than that: a file with content that turns out to be malformed still goes to the engine, because silently replacing it with predefined settings could hide something the user wants to recover.

The smallest alternative is to put Directory.Exists in front of the EnumerateFiles call. That stops the exception but keeps the stray file problem, because the question asked is still about the folder. Passing a search pattern to EnumerateFiles would narrow the question, yet it would still throw for a missing folder. Asking about the file itself covers both with a single condition, and it makes the System.Linq import unnecessary, as Any() was its reason to be there.

Another option is to create all the user folders up front when the paths are built. I decide against it, since it would leave empty folders on disk for functions the user never opens, and a folder removed while the program runs would bring the exception back. A missing folder is a normal state that means nothing has been saved yet, so Load should read it that way and not try to prevent it.

Accepting a missing folder in Load has a consequence in Save. A function can now be loaded from the predefined files and marked while its user folder does not exist, and Save then targets a path inside it. I don't know that SaveTaskSettings creates missing folders, so Save calls Directory.CreateDirectory first. That call does nothing if the folder is already there. It sits after the initialized check, so a mode that was never loaded still leaves no trace on disk.

The settings file path is now needed in three places: the test, the user load and the save. If one of them drifted, Load could again test one file and read another, which is the very fault being repaired. So I build the path in one small method, GetUserSettingsPath, and let all three use it. The user load moves into LoadUserSettings beside LoadPredefined, which leaves Load as a plain choice between two sources. The level choice goes along unchanged: UserFile for File, ProgramFile for everything else.

Within LoadUserSettings the mark is set after LoadTaskSettings returns, the same order the present branch has. If the engine throws on a damaged file, the function stays unmarked by that call, and a Save does not overwrite the damaged file unless an earlier load already marked the function. I keep that order on purpose and say so in a comment, because swapping the two lines would look harmless.

GetPath returns the same values as before: null for Undefined and the user folder otherwise. What shifts is how likely it is that the folder is missing at that moment, because Load no longer stops the program's flow with an exception in that state. Callers that open the folder straight away probably need to allow for this, so the comment there mentions it. I don't want a getter to create folders as a side effect.

Tests should pin down the choice of source with a temporary root. A missing folder, an empty folder, a folder with only notes.txt and a zero-length settings file should all lead to the predefined files, while a settings file with content should lead to the user load. A further case should load with the folder missing, save, and confirm that the folder and file exist and that the next load takes the user file. A save for a function that was never loaded should still create nothing.

@@ -2,12 +2,13 @@
  * Keeps a user folder and a predefined folder for each tab function, and loads or saves the
  * engine's task settings for the function a visible mode maps to. SetPaths builds both folders per
  * function from two root paths; every other member indexes Paths, so SetPaths must run first or
- * Paths is still null. Load prefers the user folder and falls back to the predefined files. Save
- * writes only for a function already loaded in this run, which the shared initialized map records.
+ * Paths is still null. Load reads the settings file in the user folder when there is a usable one
+ * and falls back to the predefined files otherwise, whether the file is missing or empty or the
+ * whole folder does not exist yet. Save creates the user folder when needed and writes only for a
+ * function already loaded in this run, which the shared initialized map records.
  */
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 using IxnoRel.Primitives.IO;
 using IxnoRel.Settings;
@@ -49,13 +50,16 @@
             if (!initialized.ContainsKey(function))
                 return;
 
-            // File uses the UserFile level and every other function uses ProgramFile; Load and
-            // LoadPredefined repeat this choice.
+            // File uses the UserFile level and every other function uses ProgramFile;
+            // LoadUserSettings and LoadPredefined repeat this choice.
             var generalCategory      = function == TaskTab.Function.File ?
                                        BusinessEngine.SettingsLevelFlags.UserFile :
                                        BusinessEngine.SettingsLevelFlags.ProgramFile;
 
-            BusinessEngine.Instance.SaveTaskSettings(generalCategory, Path.Combine(Paths[function].User, settingsFile), null, null);
+            // Load accepts a user folder that does not exist yet, so it may still be missing here.
+            // CreateDirectory does nothing when the folder is already there.
+            Directory.CreateDirectory(Paths[function].User);
+            BusinessEngine.Instance.SaveTaskSettings(generalCategory, GetUserSettingsPath(function), null, null);
         }
 
         public static void Load(TaskTab.Visible mode)
@@ -64,18 +68,10 @@
             if (function == TaskTab.Function.Undefined)
                 return;
 
-            string user = Paths[function].User;
-
-            // Any file in the user folder counts, not only GalretiaEngine.xml. EnumerateFiles
-            // throws if the folder does not exist.
-            if (Directory.EnumerateFiles(user).Any())
-            {
-                var generalCategory = function == TaskTab.Function.File ?
-                                      BusinessEngine.SettingsLevelFlags.UserFile :
-                                      BusinessEngine.SettingsLevelFlags.ProgramFile;
-                BusinessEngine.Instance.LoadTaskSettings(true, generalCategory, Path.Combine(user, settingsFile), null, null);
-                initialized[function] = true;
-            }
+            // Only the settings file itself counts. Other files in the user folder say nothing
+            // about saved settings, and a missing folder means that nothing was saved yet.
+            if (HasUserSettings(function))
+                LoadUserSettings(function);
             else
                 LoadPredefined(function);
         }
@@ -87,6 +83,21 @@
                 return;
 
             LoadPredefined(function);
+        }
+
+        /// <summary>
+        /// Reads the user's own settings file. Call it only when HasUserSettings is true for the
+        /// function.
+        /// </summary>
+        private static void LoadUserSettings(TaskTab.Function function)
+        {
+            var generalCategory = function == TaskTab.Function.File ?
+                                  BusinessEngine.SettingsLevelFlags.UserFile :
+                                  BusinessEngine.SettingsLevelFlags.ProgramFile;
+            BusinessEngine.Instance.LoadTaskSettings(true, generalCategory, GetUserSettingsPath(function), null, null);
+            // Set only after the engine has read the file, so that a failed load does not mark the
+            // function for Save.
+            initialized[function] = true;
         }
 
         private static void LoadPredefined(TaskTab.Function taskTab)
@@ -103,8 +114,8 @@
                                                      Path.Combine(predefined, "General.xml"),
                                                      Path.Combine(predefined, "Default Scanner.xml"),
                                                      Path.Combine(predefined, "Default Scanner.ScanIndexColors.xml"));
-            // Marking the function lets a later Save write GalretiaEngine.xml into its user
-            // folder.
+            // Marking the function lets a later Save write the settings file into its user folder,
+            // which Save creates if necessary. From then on Load finds that file and prefers it.
             initialized[taskTab] = true;
         }
         #endregion
@@ -112,8 +123,28 @@
         public static string GetPath(TaskTab.Visible mode)
         {
             var function = TaskTab.GetTabFunction(mode, NEXTImageForm.TwainArgument == TwainArgumentType.Off);
-            // The user folder is the one Save writes to and Load checks first.
+            // The user folder is the one Save writes to and Load checks first. It may not exist
+            // before the first Save for the function.
             return function == TaskTab.Function.Undefined ? null : Paths[function].User;
+        }
+
+        /// <summary>
+        /// The one file that Save writes and Load reads in the user folder of a function.
+        /// </summary>
+        private static string GetUserSettingsPath(TaskTab.Function function)
+        {
+            return Path.Combine(Paths[function].User, settingsFile);
+        }
+
+        /// <summary>
+        /// True when the user folder holds a settings file with content.
+        /// </summary>
+        private static bool HasUserSettings(TaskTab.Function function)
+        {
+            // Exists is false, without an exception, when the folder is missing as well.
+            var file = new FileInfo(GetUserSettingsPath(function));
+            // An empty file holds no settings, so it is treated like a missing one.
+            return file.Exists && file.Length > 0;
         }
 
         private static PathGroup CreatePathGroup(string user, string predefined, string subfolder)
